A popup's dummy rectangle visibility depends on the popup's name and the currently opened window name, but it is only re-evaluated when ShowDummy changes. Naming a popup or switching windows leaves it stale. It should follow all three, with the visibility rule itself unchanged.

ShowDummyRectangle is projected from showDummy alone. The lambda looks at ViewName.Value and CoreModel.OpendWindowName, but only as values sampled at the moment ShowDummy emits. The rule therefore has three inputs and only one trigger, and the existing comment admits as much for ViewName. A popup that sets its name after the base constructor has run keeps whatever was computed before it had a name.

Suppose ShowDummy is Visible, ViewName is null and OpendWindowName is "B". The rectangle is Visible. Setting ViewName to "A" changes nothing today: it stays Visible until ShowDummy next emits. With all three inputs observed, it becomes Collapsed at once, and when OpendWindowName later turns to "A" it returns to Visible. Observing the name alone would be a smaller step, but a popup named before its window is registered as opened could then sit Collapsed until ShowDummy happened to change, so I want both names to trigger the evaluation.

CombineLatest fits because each source supplies a current value on subscription, so the property still has a result straight away. I keep the rule in a small private method that reads the current names instead of using the emitted ones. ViewName is publicly reachable as a member, and if a subclass replaces the object it holds, the present lambda picks up the replacement at the next ShowDummy emission; reading it at evaluation time preserves that. Changes inside such a replacement would not be observed, which the comment should say. OpendWindowName has to raise change notifications for its part to work; it probably does, like the other observed model properties, but that still has to be checked.

The confirmation and notification view models derive from this base, so they inherit the earlier updates without changing their own code. A test should pin down the sequence above, plus a null name giving Visible whatever the opened window is, and a matching name following ShowDummy in both directions. The combined subscription still ends up in Disposable through the resulting property.

@@ -72,13 +72,23 @@
             var showDummy = CoreModel.ObserveProperty(m => m.ShowDummy)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
-            // With no ViewName the rectangle is visible. When ViewName matches
-            // CoreModel.OpendWindowName it follows ShowDummy, and otherwise it is collapsed.
-            // ViewName is read only when ShowDummy emits, so setting ViewName alone does not
-            // update this property.
-            ShowDummyRectangle = showDummy.Select(val => (ViewName.Value != null) ?
-                (ViewName.Value == CoreModel.OpendWindowName ?val: Visibility.Collapsed) : Visibility.Visible )
+            // Evaluated again whenever ShowDummy, ViewName or OpendWindowName changes. The names are
+            // read at that moment, so a ViewName object replaced by a subclass is still honoured,
+            // but changes inside the replacement are not observed.
+            ShowDummyRectangle = showDummy.CombineLatest(ViewName,
+                CoreModel.ObserveProperty(m => m.OpendWindowName),
+                (val, name, opened) => GetDummyVisibility(val))
                 .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+        }
+
+        /// <summary>
+        /// With no ViewName the rectangle is visible. When ViewName matches
+        /// CoreModel.OpendWindowName it follows ShowDummy, and otherwise it is collapsed.
+        /// </summary>
+        private Visibility GetDummyVisibility(Visibility showDummy)
+        {
+            if (ViewName.Value == null) return Visibility.Visible;
+            return ViewName.Value == CoreModel.OpendWindowName ? showDummy : Visibility.Collapsed;
         }
 
         protected abstract void Initialize(object p0);
